Assigning a property on a form element costs heap allocations even when the new value equals the current one. Id, Caption, DefaultValue, Validators and Description all behave this way. Elements are loaded, cloned and edited through these properties, so redundant assignments produce garbage for no effect. We want an assignment that changes nothing to allocate nothing in the setter. Assignments that do change a value must behave as they do today: same comparison, same stored value, same notification under the same property name. Validators must still be compared by reference.

Each of the five setters is a single call to NotifyIf, with the comparison as the first argument and a lambda that stores the value as the second. It reads well, but C# evaluates both arguments before the call. The lambda uses the instance field and the incoming value, so the compiler needs an object to hold those two and a delegate pointing at it. Both are created on every assignment, whatever the comparison says.

That is wasted work whenever the value is already in place. NotifyIf receives false together with a delegate it presumably never invokes, and both objects become garbage straight away. These properties belong to the base of HtmlDropdown, HtmlTextarea and HtmlTextbox, each of which has its own Clone, and text boxes are also parsed out of JSON. Redundant assignments are therefore probably common: a null going into a field that is still null, or an editor writing back the text it already shows.

The remedy is to make the comparison first and build the lambda only when it succeeds. There is a trap, though. Wrapping the present call in an if statement while still capturing value would not help much, because value is a parameter of the setter and the compiler creates the capturing object for a parameter on entry, before any condition runs. The delegate would be saved, but the other allocation would remain on the path I want to clear.

So the lambda has to capture something that lives only inside the conditional block. I copy value into a local declared there, newId for example, and the lambda stores that local. The capturing object then belongs to the inner block and comes into being only when the block is entered. An early return followed by a local in the setter's outer block would look tidier, but the object would again be created at the start of that block, ahead of the return. The nesting is deliberate, and it needs a comment so that nobody flattens it later.

Take Id holding "subject" and being assigned "subject". Under the present lines the comparison gives false, yet a capturing object and a delegate are allocated and NotifyIf is called with false. Under the new lines the same comparison gives false and the setter ends, with no allocation and no call. If "title" is assigned instead, the comparison gives true in both forms, two objects are allocated in both, and NotifyIf gets true with an action that stores "title". The changing case gets no cheaper, and I accept that.

I considered removing the delegate from the changing case as well, by assigning the field directly and then calling NotifyIf with an action that does nothing. That would alter when the store happens relative to whatever NotifyIf does before invoking its action. If it announces an upcoming change first, a listener would already find the new value in place. Leaving the store inside the action keeps that sequence as it is, which matters more to me than saving two objects on a genuine change.

A shared helper taking the field by reference would shorten the five setters, but a lambda cannot capture a ref parameter, so it would need a different way to notify. There is also the property name. NotifyIf is not given one here, so it probably picks it up from the calling member. Calling it from a helper would then report the helper's name instead of Caption or Description. Each setter therefore keeps its own direct call, at the price of some repetition.

Validators deserves care because its comparison is by reference, as the comment above its setter says. The new condition uses the same operator on the same operands, so assigning the same set is still treated as no change, and assigning a different set with equal contents still counts as one. That comment stays true and stays where it is. For the four strings the operator compares contents, and null against null is equal, so a null assigned over null now costs nothing in the setter.

One assumption has to be checked: that NotifyIf does nothing observable when its condition is false. Its name and the way it is used here say so, but the setters will no longer call it in that case, so any side effect there would be lost. For a true condition, passing the literal true is equivalent, since the block is entered only when the comparison has just succeeded.

A test should subscribe to property changes on a text box, assign each property its current value and expect no event, then assign a different value and expect the event with the right property name and the new value readable. For Validators it should cover both the same instance and an equal but separate set. Allocation can be pinned by warming up a setter, repeating an unchanged assignment many times and checking that the thread's allocated bytes do not grow, preferably in a release build.

@@ -31,32 +31,76 @@
         public string Id
         {
             get => _id;
-            set => NotifyIf(_id != value, () => { _id = value; });
+            // The lambda passed to NotifyIf needs a closure object and a delegate. Both are only
+            // created when the value really changes, which takes the nested block and the local copy:
+            // a lambda that captures "value" itself allocates its closure on entry to the setter,
+            // before the comparison. NotifyIf is called directly in each setter, so that it always
+            // runs on behalf of the property being set. The other setters follow the same pattern.
+            set
+            {
+                if (_id != value)
+                {
+                    var newId = value;
+                    NotifyIf(true, () => { _id = newId; });
+                }
+            }
         }
 
         public string Caption
         {
             get => _caption;
-            set => NotifyIf(_caption != value, () => { _caption = value; });
+            set
+            {
+                if (_caption != value)
+                {
+                    // Local copy keeps the closure inside this block, see Id.
+                    var newCaption = value;
+                    NotifyIf(true, () => { _caption = newCaption; });
+                }
+            }
         }
 
         public string DefaultValue
         {
             get => _defaultValue;
-            set => NotifyIf(_defaultValue != value, () => { _defaultValue = value; });
+            set
+            {
+                if (_defaultValue != value)
+                {
+                    // Local copy keeps the closure inside this block, see Id.
+                    var newDefaultValue = value;
+                    NotifyIf(true, () => { _defaultValue = newDefaultValue; });
+                }
+            }
         }
         public HashSet<Validator> Validators
         {
             get => _validators;
             // The comparison is by reference. Adding to or removing from the existing set does not
             // raise a notification; only assigning a different set does.
-            set => NotifyIf(_validators != value, () => { _validators = value; });
+            set
+            {
+                if (_validators != value)
+                {
+                    // Local copy keeps the closure inside this block, see Id.
+                    var newValidators = value;
+                    NotifyIf(true, () => { _validators = newValidators; });
+                }
+            }
         }
 
         public string Description
         {
             get => _description;
-            set => NotifyIf(_description != value, () => { _description = value; });
+            set
+            {
+                if (_description != value)
+                {
+                    // Local copy keeps the closure inside this block, see Id.
+                    var newDescription = value;
+                    NotifyIf(true, () => { _description = newDescription; });
+                }
+            }
         }
 
         /// <summary>
